A mouse button only tells its listeners when it goes down and when it comes up. While it is held, nothing is raised however far the cursor travels, and the release reports only where the cursor is at that moment, not where the press began. Sliders, draggable windows and selection boxes therefore have to poll the mouse and remember positions themselves.

Listeners should hear about cursor movement while a button is held, with the current position, the press position and the movement since the previous update. Releases should also report where the press began. Existing press and release handlers must keep working.

MouseButtonManager.Update looks at two button states and raises Released when Pressed turns into Released, or Pressed when the opposite happens. Its own comment says that a button held across two calls raises nothing, and that the position in the event is the cursor in the current snapshot, not where the press started. Both are accurate, and together they mean a drag passes through this class without leaving a trace.

Take a left button that goes down at (10, 10), is still down on the next frame with the cursor at (15, 12), and comes up at (15, 20). The present lines raise Pressed with Position (10, 10), then nothing, then Released with Position (15, 20). A listener that only handles the release cannot tell that the gesture began ten pixels higher, and a slider that wants to follow the cursor hears nothing in the middle frame.

The same sequence should give three events. Pressed still carries (10, 10). The middle frame raises Dragged with Position (15, 12), PressPosition (10, 10) and Delta (5, 2). The release carries Position (15, 20) as before, and now PressPosition (10, 10) as well. That is enough to move a window by Delta, draw a selection box from PressPosition to Position, or decide that a release far from its press is not a click.

I put this in MouseButtonManager because each button needs its own press point. Left and right can be held at once with different starting places, so a single remembered point shared between them would be overwritten by whichever went down last. Update also already receives the snapshot together with both states, so its signature can stay exactly as it is and any code that calls it keeps compiling.

For the event data I extend MouseClickEventArgs rather than replace it. Handlers elsewhere read Position and set Handled, and a menu test builds the args from one Vector2, so that constructor has to survive. It now forwards to a two-position constructor with the same point twice, which is the honest answer for a press: the press position is where the cursor is. The drag args derive from the click args, so they carry Position, PressPosition and Handled without repeating them, and add only Delta, much as the wheel args pair a position with a delta.

The Dragged event uses the standard EventHandler of MouseDragEventArgs. Reusing MouseClickHandler would compile, but a listener would have to cast to reach Delta. A new named delegate would probably belong beside the existing one in its own file, and the generic type makes that unnecessary.

The press point has to be recorded whether or not anyone listens. The current conditions test the handler for null together with the state change, so hanging the bookkeeping on the Pressed branch would lose the starting point for an object that subscribes only to Released. I therefore do the tracking before any event is raised. The last position is refreshed on every call for the same reason: a handler attached to Dragged halfway through a hold gets the movement of one update, not a jump covering everything since the press.

A manager may also start receiving updates while its button is already down, in which case it never saw the press. If the stored point were a plain Vector2 it would read (0, 0), and the first drag would report a false start in the corner and a huge delta. Making it nullable lets me treat the first held update as the start of the stroke: a manager that first sees the button held at (200, 150) takes that as its press point, raises nothing for that update, and reports properly from the next movement on. If all it ever sees is the release, PressPosition falls back to the release position.

On release the stored point is cleared, after its value has been copied into a local for the event. Clearing it before the handlers run means that a handler which throws cannot leave a stale starting point behind for a later stroke. The comparison with the last state is still what starts a new stroke on a normal press, so back-to-back presses each get their own point.

Dragged is raised only when the cursor has actually moved since the previous call. Holding the button still should remain silent, both because nothing has happened and because a listener applying a zero Delta every frame would be doing pointless work. Movement that arrives in the same snapshot as the release does not raise a separate drag. In the example the last step from (15, 12) to (15, 20) is delivered through the Position of Released, so a listener that wants the final resting place should read it there, and I say so in the comment on the event.

I considered a minimum distance before a stroke counts as a drag, to swallow hand jitter. I leave it out, because the right distance depends on the control: a slider wants every pixel, while a menu may want some slack. With both points in the args, a listener can measure the distance and choose its own limit. Pressed and Released fire in the same situations and with the same Position as today, so listeners that ignore the new information see no difference.

Tests should drive Update with a press, a held move and a release, and pin the values above, including that Pressed fires once and that a held, unmoving cursor raises nothing. Further cases should subscribe only to Released and still find the press point, begin with the button already held and check that no drag from (0, 0) appears, and run two strokes in a row to show that the second does not inherit the first one's start. One more should confirm that args built from a single position report it as the press position too.

@@ -2,7 +2,8 @@
  * Turns successive MouseState snapshots into events. MouseClickManager keeps the previous
  * snapshot, and each UpdateState call passes the old and new state of the left and right buttons
  * to that button's own MouseButtonManager. That manager raises Pressed or Released on a change,
- * and WheelScrolled is raised when the wheel value moved. Call UpdateState once per frame with a
+ * and Dragged when the cursor moves while the button stays down. WheelScrolled is raised when
+ * the wheel value moved. Call UpdateState once per frame with a
  * fresh state, since every edge is found by comparing against the state from the previous call.
  */
 using System;
@@ -14,6 +15,7 @@
     public class MouseClickEventArgs : EventArgs
     {
         private Vector2 position;
+        private Vector2 pressPosition;
         private bool handled;
 
         public Vector2 Position
@@ -21,6 +23,14 @@
             get { return position; }
             set { position = value; }
         }
+        /// <summary>
+        /// Where the cursor was when the button went down. For a press this equals Position.
+        /// </summary>
+        public Vector2 PressPosition
+        {
+            get { return pressPosition; }
+            set { pressPosition = value; }
+        }
         public bool Handled
         {
             get { return handled; }
@@ -28,8 +38,34 @@
         }
 
         public MouseClickEventArgs(Vector2 position)
+            : this(position, position)
+        {
+        }
+
+        public MouseClickEventArgs(Vector2 position, Vector2 pressPosition)
         {
             this.Position = position;
+            this.PressPosition = pressPosition;
+        }
+    }
+
+    public class MouseDragEventArgs : MouseClickEventArgs
+    {
+        private Vector2 delta;
+
+        /// <summary>
+        /// Cursor movement since the previous update, not since the press.
+        /// </summary>
+        public Vector2 Delta
+        {
+            get { return delta; }
+            set { delta = value; }
+        }
+
+        public MouseDragEventArgs(Vector2 position, Vector2 pressPosition, Vector2 delta)
+            : base(position, pressPosition)
+        {
+            this.delta = delta;
         }
     }
 
@@ -66,20 +102,50 @@
         public event MouseClickHandler Pressed;
         public event MouseClickHandler Released;
 
+        // Event that is raised when the cursor moves while the mouse button is held. Movement in
+        // the same update as the release is only reported through the position of Released.
+        public event EventHandler<MouseDragEventArgs> Dragged;
+
+        // Null while the button is up
+        private Vector2? pressPosition;
+        private Vector2 lastPosition;
+
         public void Update(MouseState mouseState, ButtonState lastState, ButtonState currentState)
         {
-            // Only a transition raises an event, so a button held down or left up across two calls
-            // raises nothing. The position is the cursor in the current snapshot, not wherever the
-            // press started.
+            Vector2 position = new Vector2(mouseState.X, mouseState.Y);
+
+            // Tracked even when nobody listens, so a late subscriber gets correct values. A button
+            // that is already held when first seen starts its stroke here.
+            if (currentState == ButtonState.Pressed && (lastState == ButtonState.Released || !pressPosition.HasValue))
+            {
+                pressPosition = position;
+                lastPosition = position;
+            }
+
+            Vector2 start = pressPosition ?? position;
+            Vector2 delta = position - lastPosition;
+            lastPosition = position;
+            if (currentState == ButtonState.Released)
+            {
+                pressPosition = null;
+            }
+
+            // A button left up, or held down without the cursor moving, raises nothing. The
+            // position is the cursor in the current snapshot, and start is where the press began.
             if (Released != null && lastState == ButtonState.Pressed && currentState == ButtonState.Released)
             {
                 // Fire off the event to say the  mouse button was just released
-                Released(this, new MouseClickEventArgs(new Vector2(mouseState.X, mouseState.Y)));
+                Released(this, new MouseClickEventArgs(position, start));
             }
             else if (Pressed != null && lastState == ButtonState.Released && currentState == ButtonState.Pressed)
             {
                 // Fire off the event to say the  mouse button was just pressed
-                Pressed(this, new MouseClickEventArgs(new Vector2(mouseState.X, mouseState.Y)));
+                Pressed(this, new MouseClickEventArgs(position));
+            }
+            else if (Dragged != null && lastState == ButtonState.Pressed && currentState == ButtonState.Pressed && delta != Vector2.Zero)
+            {
+                // Fire off the event to say the cursor moved with the mouse button held
+                Dragged(this, new MouseDragEventArgs(position, start, delta));
             }
         }
     }
